When the version definition file turns out to be unacceptable, the accessor can still be left holding the outcome of that failed load. An earlier good set of versions is overwritten. If anything was produced from the rejected content, a later ReadProductVersion may answer from it instead of throwing ProductVersionsAccessException.

Versions should only ever come from a file that loaded successfully. A failed ValidateFile must still return false, but must leave versions loaded earlier as they were. If nothing has ever loaded successfully, every read should throw. Successful loads should behave as they do today.

ValidateFile passes the field readFromDefinitionFileProductVersions straight to ProductVersions.Load as its out argument. In C# that means Load writes into the field itself, and it has to assign it before it returns, whether it returns true or false. So the field changes on every call that reaches Load, including the ones where ValidateFile goes on to report false.

That matters because ReadProductVersion decides whether it needs to load by testing this same field for null. The test treats "not null" as "a load has succeeded", and the present ValidateFile does not guarantee that. All it guarantees is that Load was called and assigned something. I have not confirmed what Load hands back on rejection; it is probably either null or a set holding the entries parsed before the bad one. The accessor should not depend on which.

Take a fresh accessor over a file whose content Load rejects. ValidateFile returns false. If Load handed back a non-null set, the field is now filled, the null test in ReadProductVersion is false, and the method looks up versions in content that was just declared invalid. The same thing happens without a direct ValidateFile call: the first read throws, and a second identical read may quietly return a value. With the new lines the field is still null after the rejection, so both reads validate again and both throw ProductVersionsAccessException.

The second case does not depend on what Load returns. Suppose the file is good at first and gives 1.7.10 for ProductCategory.Common, and then it is damaged on disk and ValidateFile is called again. Today the good set is overwritten either way. If it becomes null, the next read reloads, fails and throws; if it becomes a partial set, the next read may return null or an entry from the damaged file. After the change ValidateFile still returns false, and the next read still gives 1.7.10 from the set that loaded.

I did consider the opposite rule, where any failed validation discards what was loaded before. It has some appeal, since a false result would then be followed by a throwing read for as long as the file stayed unacceptable. But the present code does not do that when the file has disappeared: the existence check fails, Load is never called, and the field keeps its earlier value. Clearing would change that behaviour, and it would also go against the comment in ReadProductVersion saying that later calls reuse the cached set once a load has succeeded. Keeping the last good set makes the rejected file behave like the missing one, with the smallest visible difference.

Another option is to leave the out argument alone and reset the field to null when Load returns false. That deals with the fresh accessor but still throws away a good set. It also leaves a gap if Load throws instead of returning, because an out argument is an alias for the field and may already have been assigned by then. A file deleted between the existence check and the load could plausibly end that way. Loading into a local variable covers both situations, since the field is only assigned after Load has returned true.

So ValidateFile gets a local, loadedProductVersions, and the field is assigned in exactly one place in that method, after both checks have passed. I turn the nested conditions into two early exits, because the two failures are easier to follow as separate cases that share one rule: return false and leave the field alone. The conditions are the same ones negated, so an empty path still returns false before File.Exists is evaluated, and Load still runs only for a path that exists.

Exceptions coming out of Load are not caught today, and I leave that as it is. Turning them into a false result would be a different decision about error reporting. What improves is only the state left behind: if Load throws, the local goes away and the field holds what it held before the call.

ReadProductVersion needs no new logic. Its null test becomes correct once the field is assigned only after success, and it still calls ValidateFile when nothing is cached. The comments do need attention, though. The one on the throw says that a file that cannot be found or loaded makes the method throw, which holds only while no earlier set exists, so I state that condition. The field's summary, the ValidateFile documentation and the overview at the top should carry the same rule, because it is the field's contract that the present code breaks.

Callers that use the accessor in the ordinary way see no difference. SessionManager builds one and tests ValidateFile() for true, and that result is computed from the same conditions. The existing tests validate a good file and then read 1.7.10 for Common, 6.8.0 for VP and null for RS; a successful load still stores the set that Load produced, so those reads draw on the same data. A direct ValidateFile call that succeeds also still replaces the cached set with a freshly loaded one.

The tests worth adding are about state after failure. One should write a definition file that Load rejects, assert that ValidateFile is false, and then assert that two reads in a row both throw. The second read is the important one, because it is the one that can slip through today. The exact content to use has to be checked against what Load really refuses.

Another should load a good file, overwrite it with rejected content, assert that ValidateFile returns false, and assert that the read still gives the original version. A companion that deletes the file instead would pin the behaviour I am matching, so the two failures cannot drift apart again. Last, restoring a valid file with a different version and validating once more should make the new version readable, which shows that keeping the old set does not block a later successful reload.

@@ -2,9 +2,10 @@
  * Reads per-category product versions from a definition file, by default
  * ReplacedProductVersions.txt in the entry assembly's folder. A supplied ProductVersions set can
  * override entries that the file contains. ValidateFile loads the file through
- * ProductVersions.Load and keeps the loaded set in a field. ReadProductVersion calls ValidateFile
- * lazily on first use, then looks up the requested category and prefers the override when one
- * exists.
+ * ProductVersions.Load and keeps the loaded set in a field, but only when the load succeeds. A
+ * failed load leaves the field as it was, so versions never come from rejected content.
+ * ReadProductVersion calls ValidateFile lazily while no set has been loaded, then looks up the
+ * requested category and prefers the override when one exists.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
 
         /// <summary>
         /// ファイルから読み取ったバージョンが定義されているキークラス
+        /// 
+        /// 最後に読み込みが成功したときの情報のみを保持する
+        /// 一度も成功していない場合はnull
         /// </summary>
         private ProductVersions readFromDefinitionFileProductVersions;
 
@@ -77,23 +81,37 @@
         /// <summary>
         /// ファイルの検証
         /// </summary>
+        /// <remarks>
+        /// 検証に成功した場合は、読み込んだ情報を以降のバージョン取得に使用します
+        /// 検証に失敗した場合は、以前に読み込んだ情報を変更しません
+        /// </remarks>
         /// <returns>検証結果</returns>
         public bool ValidateFile()
         {
-            // 指定されたファイルが存在する場合
-            if (!string.IsNullOrEmpty(this.filePath) && System.IO.File.Exists(this.filePath))
+            // 指定されたファイルが存在しない場合
+            if (string.IsNullOrEmpty(this.filePath) || !System.IO.File.Exists(this.filePath))
             {
-                // 記載された内容が適正である
-                if (ProductVersions.Load(this.filePath, out this.readFromDefinitionFileProductVersions))
-                {
-                    // 製品種別に対するバージョンは適正に読み込めているので、オブジェクトを生成する
-                    return true;
-                }
+                // 以前に読み込んだ情報はそのまま残す
+                return false;
             }
 
-            // Reached for an empty path, a missing file, or content that ProductVersions.Load
-            // rejects. A direct call that succeeds loads from disk again each time it is made.
-            return false;
+            // Load assigns its out argument even when it rejects the content. It therefore gets a
+            // local variable, so that a failed load cannot replace the set that
+            // ReadProductVersion answers from.
+            ProductVersions loadedProductVersions;
+
+            // 記載された内容が適正でない場合
+            if (!ProductVersions.Load(this.filePath, out loadedProductVersions))
+            {
+                // 読み込み途中の情報は破棄し、以前に読み込んだ情報はそのまま残す
+                return false;
+            }
+
+            // 製品種別に対するバージョンは適正に読み込めているので、オブジェクトを保持する
+            this.readFromDefinitionFileProductVersions = loadedProductVersions;
+
+            // A direct call that succeeds loads from disk again each time it is made.
+            return true;
         }
 
         /// <summary>
@@ -101,16 +119,22 @@
         /// </summary>
         /// <param name="productCategory">指定する製品</param>
         /// <returns>取得ができたバージョン、できなかった場合はnull</returns>
+        /// <exception cref="ProductVersionsAccessException">
+        /// 読み込みに成功した情報がなく、ファイルの検証にも失敗した場合
+        /// </exception>
         public ProductVersion ReadProductVersion(ProductCategory productCategory)
         {
             // Loading happens only while nothing is cached. Once a load has succeeded, later calls
-            // reuse the cached set and do not see later edits to the file.
+            // reuse the cached set and do not see later edits to the file unless ValidateFile is
+            // called again and succeeds. A failed load caches nothing, so a set found here always
+            // comes from a file that was accepted.
             if (this.readFromDefinitionFileProductVersions == null)
             {
                 if (this.ValidateFile() == false)
                 {
-                    // A file that cannot be found or loaded makes this method throw
-                    // ProductVersionsAccessException rather than return null.
+                    // While no load has ever succeeded, a file that cannot be found or loaded
+                    // makes every call throw ProductVersionsAccessException rather than return
+                    // null.
                     throw new ProductVersionsAccessException(string.Format("Faild to read and create product versioins from {0}", filePath));
                 }
             }
